Saving a title in parcels goes wrong on two inputs: a desdobramento with no parcels can lose the source title, and parcels whose principals sum to zero fail during accounting, after they are stored. Refuse both with a clear message before anything is written.

The method sums the parcels' principals into originalValue and goes straight on to create titles. The comment there already admits that a zero sum ends in DivideByZeroException once a partida has a value. By the time the accounting block starts, each title's Id is already being copied into its foreign-currency document, so the parcels are most likely stored when the division fails. Two parcels of 0, or one of 100 and one of -100, both give an originalValue of 0 and take that path.

The empty list is the quieter case. Nothing between the due-date check and the creation loop looks at whether parcelas has any items. With isDesdobramento true, the source title is, as I understand the method, deleted at the end, so an empty list would remove it and put nothing in its place. I refuse that combination only. An ordinary save with an empty list passes both new checks, because the zero-sum check also requires at least one parcel.

I could skip the proration when the sum is zero, but that would store titles with entries that do not match them, or with none. Refusing up front is more honest. The zero check must apply only when entries will be built, since a title with a fatura or an Origem never reaches the division. I therefore evaluate that condition once, before the titles are created, and reuse it at the accounting block so the two cannot drift apart. A side effect is that a null LancamentoContabil on such a title now fails before the titles are created instead of after.

Callers see a plain Exception with a Portuguese message, like the due-date check, in place of DivideByZeroException. A template whose partidas carry no values is refused too when the sum is zero. Tests should pin down 0 and 0 with partidas being refused with no title stored, the same parcels with an Origem being accepted, and an empty desdobramento leaving the source title in place.

@@ -269,9 +269,19 @@
       IEnumerable<ParcelaDTO> source = parcelas.Where(p => p.DataVencimento < minDate || p.DataVencimento > maxDate);
       if (source.Any())
         throw new Exception(string.Format("As datas de vencimento das parcelas devem estar entre {0:dd/MM/yyyy} e {1:dd/MM/yyyy}!", minDate, maxDate));
-      // The sum of the parcels' principals is the base for prorating the template entry. If it is
-      // zero and any partida has a value, the division below throws DivideByZeroException.
+      // A desdobramento deletes the source title at the end, so without parcels nothing would be
+      // left in its place.
+      if (isDesdobramento && !parcelas.Any())
+        throw new Exception("O desdobramento deve ter ao menos uma parcela!");
+      // Per-parcel accounting is built only when the title has no fatura, its Origem is empty and
+      // the template entry has partidas. The incoming LancamentoContabil therefore must not be
+      // null.
+      bool contabilizaParcelas = !contaAReceber.IdFatura.HasValue && string.IsNullOrEmpty(contaAReceber.Origem) && contaAReceber.LancamentoContabil.Partidas.Any();
+      // The sum of the parcels' principals is the divisor when the template entry is prorated, so
+      // a zero sum is refused here, before any parcel is submitted.
       decimal originalValue = parcelas.Select(p => p.ValorPrincipal).Sum();
+      if (contabilizaParcelas && parcelas.Any() && originalValue == Decimal.Zero)
+        throw new Exception("A soma dos valores das parcelas não pode ser zero!");
       List<ContaAReceber> contasAReceber = new List<ContaAReceber>();
       foreach (ParcelaDTO parcela in parcelas)
       {
@@ -287,10 +297,7 @@
         if (contaAReceber1.DocumentoEmMoedaEstrangeira != null)
           contaAReceber1.DocumentoEmMoedaEstrangeira.IdDocumento = contaAReceber1.Id;
       }
-      // Per-parcel accounting is built only when the title has no fatura, its Origem is empty and
-      // the template entry has partidas. The incoming LancamentoContabil therefore must not be
-      // null.
-      if (!contaAReceber.IdFatura.HasValue && string.IsNullOrEmpty(contaAReceber.Origem) && contaAReceber.LancamentoContabil.Partidas.Any())
+      if (contabilizaParcelas)
       {
         HistoricoContabilParser historicoContabilParser = new HistoricoContabilParser();
         List<LancamentoContabilBO> lancamentos = new List<LancamentoContabilBO>();
